When a person starts a second sign-in before the first has answered, for instance by switching between biometric and non-biometric login, both calls run to the end and both callers get a result, in whatever order the server replies. A logout does not stop a sign-in that is still waiting either. Whoever creates the login client should be able to choose that only the newest sign-in may succeed, and that logging out cancels one still in progress. Existing construction must keep today's behaviour exactly, and a caller's own cancellation must keep working.

Every sign-in call in this client is a plain forward. Authenticate, PartnerLogin, SwitchToNonBio and SwitchToBio each ask the base for a client at the given priority and hand back the endpoint's task with the caller's token. All four return an AuthenticateResponse, so to the rest of the program they are four ways of arriving at the same outcome. Nothing links one of these calls to the next, and the constructor comment says outright that there are no fields.

That becomes awkward when two of them overlap. Suppose Authenticate is called as attempt A, the person gives up on it, and SwitchToNonBio is called as attempt B. B answers first and its caller moves on. Then A answers and its caller gets a perfectly good AuthenticateResponse as well. Under the present lines both tasks complete normally, and the late one is the one the person had already abandoned. Sorting that out falls to each caller, who needs to hold a token source for every sign-in and remember to cancel it from every other path.

Logout has the same gap. Calling Logout(true, "r1", ...) while A is pending sends the logout and leaves A running. If A answers afterwards, its caller receives a sign-in result following a logout, which is almost never what the person meant by pressing the button.

This client is the natural place to know about it, because all four sign-in calls and the logout pass through it. A fix in one caller covers only the pairs that caller thinks of. Here it is enough to remember a single thing: the sign-in still pending, if any.

I don't want this to become the default. The login service builds the client with the three existing arguments and keeps it in a field, and it must get what it gets today. So the three-argument constructor stays and passes false to a four-argument one whose last parameter, supersedeSignIns, turns the mode on. With it off, RunSignIn calls the endpoint with the caller's own token and returns that very task, so there is no extra await, no linked token, and exceptions surface as they do now.

With the mode on, each attempt gets a CancellationTokenSource that means only "a newer attempt or a logout has replaced you". It is swapped into _pendingSignIn with Interlocked.Exchange, and whatever was there before is cancelled. The endpoint receives a token linked to both that source and the caller's, so either one stops the request. In the example, B's start cancels A: A's task ends in cancellation and only B's caller gets a response.

I considered using the linked source itself as the remembered object, which would save one allocation. The trouble is disposal. The linked source has to be disposed so that it lets go of the caller's token, and a newer attempt on another thread could then be calling Cancel on an object that is just being disposed. Keeping a separate plain source that is never disposed avoids this. It has no timer and nobody asks for its wait handle, so leaving it to the collector costs nothing.

Cancellation of a request is only a request to stop. The reply may already be in hand when the newer attempt starts, or the endpoint may ignore the token. So after the await I check the superseded token once more and throw if it is set, which keeps an abandoned attempt from returning a response. I deliberately don't check the caller's token at that point: if the reply makes it back despite the caller cancelling, the caller still gets it, as with a plain forward. Only the new rule gets the stricter treatment.

A caller whose token is already cancelled when it starts a sign-in is a case worth settling. Such an attempt can never succeed, so it should not knock out a live one. RunNewestSignIn therefore throws on the caller's token before it touches _pendingSignIn. Because the method is async, this comes back as a cancelled task and not as a synchronous exception.

Clearing the field needs care too. When A unwinds after being replaced, _pendingSignIn already holds B's source, and a blunt assignment to null would make B impossible to supersede. The finally block uses Interlocked.CompareExchange, which clears the field only if it still holds this attempt's own source. The swap sits inside the same try, so a failure while cancelling the earlier attempt doesn't leave a dead source behind.

For Logout I cancel the pending attempt before sending the logout and leave the call itself alone: the same arguments, the same token, the same task returned. It can call ReplacePendingSignIn(null) unconditionally, since with the mode off the field is never set and there is nothing to cancel. A sign-in begun after the logout is not affected. What this cannot do is undo work on the server; if A's request has already been processed there, the client merely stops waiting for it and drops the answer.

A superseded caller sees a cancellation it did not ask for. It can tell the two cases apart by looking at its own token: if that one is not cancelled, a newer sign-in or a logout took over. A caller that retries automatically on any cancellation would in turn supersede the newer attempt, so whoever switches the mode on has to check for that first. Also, the tracking belongs to one client instance; two instances know nothing of each other.

I leave PartnerOauth out. It returns a PartnerTokenResponse and so looks like a step before a sign-in, not a sign-in in its own right. The comments need attention as well: the class header claims there is no state, the constructor comment claims there are no fields, and the one on Authenticate says the endpoint's task is always handed back without awaiting. The second no longer holds in either mode after this, and the other two hold only for the default mode, so they have to say so.

Tests should pin the default first: two overlapping sign-ins both return their responses, and the endpoint sees the caller's token itself. With the mode on, starting B must cancel A and let B return its response, and this must also hold when the fake endpoint ignores its token and answers A anyway. A logout must cancel a pending sign-in and still be sent. An attempt begun with a cancelled token must leave the pending one alone. Finally, once A has unwound, a third attempt must still be able to cancel B, which is the case that catches careless clearing of the field.

@@ -1,11 +1,14 @@
 /*
  * Exposes the login, password-reset, one-time-code, security-question and device-trust server
  * calls as task-returning methods over an endpoint client. Each method asks the base class for a
- * client at the caller's priority and forwards its arguments and cancellation token. It then
- * returns the endpoint's task as is. Only two methods await: they wrap a non-null raw result in a
- * response object and return null otherwise. The class holds no state of its own, and every method
- * asks the base for its client on each call.
+ * client at the caller's priority and forwards its arguments and cancellation token. By default it
+ * then returns the endpoint's task as is, except for two methods that await: they wrap a non-null
+ * raw result in a response object and return null otherwise. An optional mode, chosen at
+ * construction, lets only the newest sign-in attempt succeed: starting another one, or logging
+ * out, cancels the one still pending. That pending attempt is the only thing the class tracks
+ * between calls, and every method asks the base for its client on each call.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Shared.Api.Endpoints;
@@ -22,17 +25,38 @@
 {
     internal class LoginApiClient : ApiClientBase<ILoginEndpoint>, ILoginApiClient
     {
-        /// <summary>
-        /// The three dependencies go straight to the base class. This class has no fields, so every
-        /// call below depends on how the base builds clients from them.
+        // Whether a new sign-in attempt cancels the one still pending.
+        private readonly bool _supersedeSignIns;
+
+        // Tells the newest sign-in attempt that it has been superseded. Null when no attempt is
+        // pending, and always null when _supersedeSignIns is false.
+        private CancellationTokenSource _pendingSignIn;
+
+        /// <summary>
+        /// Creates a client whose sign-in calls are independent of each other: overlapping attempts
+        /// all run to their end, and a logout leaves them alone.
         /// </summary>
         public LoginApiClient(IHttpConfig config, IMvxLogProvider logProvider, IDeviceStore deviceStore)
+            : this(config, logProvider, deviceStore, false)
+        { }
+
+        /// <summary>
+        /// The three dependencies go straight to the base class, so every call below depends on how
+        /// the base builds clients from them. When supersedeSignIns is true, only the newest of
+        /// Authenticate, PartnerLogin, SwitchToNonBio and SwitchToBio may succeed: starting one of
+        /// them, or calling Logout, cancels the attempt that is still pending on this instance.
+        /// </summary>
+        public LoginApiClient(IHttpConfig config, IMvxLogProvider logProvider, IDeviceStore deviceStore, bool supersedeSignIns)
             : base(config, logProvider, deviceStore)
-        { }
-
-        /// <summary>
-        /// This is a non-async pass-through: the endpoint's task is handed back without awaiting.
-        /// Any exception or cancellation from the endpoint is seen only when the caller awaits it.
+        {
+            _supersedeSignIns = supersedeSignIns;
+        }
+
+        /// <summary>
+        /// By default this is a non-async pass-through: the endpoint's task is handed back without
+        /// awaiting. Any exception or cancellation from the endpoint is seen only when the caller
+        /// awaits it. When sign-ins supersede each other, the task is also cancelled by a newer
+        /// sign-in or a logout; the caller's own token is then not cancelled.
         /// </summary>
         public Task<AuthenticateResponse> Authenticate(IAuthenticateRequest request, Priority priority, CancellationToken cancellationToken)
         {
@@ -40,7 +64,7 @@
             // endpoint method.
             var restclient = GetRestApiClient(priority);
 
-            return restclient.Authenticate(request, cancellationToken);
+            return RunSignIn(token => restclient.Authenticate(request, token), cancellationToken);
         }
 
         public Task<LoginQuestionResponse> GetLoginQuestion(Priority priority, CancellationToken cancellationToken)
@@ -52,20 +76,28 @@
 
         /// <summary>
         /// Both the untrust flag and the refresh token are forwarded untouched. A null token is
-        /// passed on as null rather than checked here.
+        /// passed on as null rather than checked here. When sign-ins supersede each other, a
+        /// pending one is cancelled before the logout is sent.
         /// </summary>
         public Task<ResponseBase> Logout(bool untrustDevice, string refreshToken, Priority priority, CancellationToken cancellationToken)
         {
             var restclient = GetRestApiClient(priority);
 
+            // Does nothing in the default mode, where no attempt is ever recorded as pending.
+            ReplacePendingSignIn(null);
+
             return restclient.Logout(untrustDevice, refreshToken, cancellationToken);
         }
 
+        /// <summary>
+        /// This counts as a sign-in attempt in the same way as Authenticate, so either one can
+        /// supersede the other.
+        /// </summary>
         public Task<AuthenticateResponse> PartnerLogin(IPartnerLoginRequest request, Priority priority, CancellationToken cancellationToken)
         {
             var restclient = GetRestApiClient(priority);
 
-            return restclient.PartnerLogin(request, cancellationToken);
+            return RunSignIn(token => restclient.PartnerLogin(request, token), cancellationToken);
         }
 
         public Task<PartnerTokenResponse> PartnerOauth(string code, Priority priority, CancellationToken cancellationToken)
@@ -203,18 +235,25 @@
             return restclient.AnswerQuestion(request, request.QuestionId, cancellationToken);
         }
 
+        /// <summary>
+        /// Switching is a sign-in attempt too: when sign-ins supersede each other, it cancels a
+        /// pending Authenticate, PartnerLogin or earlier switch.
+        /// </summary>
         public Task<AuthenticateResponse> SwitchToNonBio(IAuthenticateRequest request, Priority priority, CancellationToken cancellationToken)
         {
             var restclient = GetRestApiClient(priority);
 
-            return restclient.SwitchToNonBio(request, cancellationToken);
-        }
-
+            return RunSignIn(token => restclient.SwitchToNonBio(request, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// The counterpart of SwitchToNonBio; it supersedes pending sign-ins in the same way.
+        /// </summary>
         public Task<AuthenticateResponse> SwitchToBio(IAuthenticateRequest request, Priority priority, CancellationToken cancellationToken)
         {
             var restclient = GetRestApiClient(priority);
 
-            return restclient.SwitchToBio(request, cancellationToken);
+            return RunSignIn(token => restclient.SwitchToBio(request, token), cancellationToken);
         }
 
         /// <summary>
@@ -242,5 +281,62 @@
 
             return restclient.ValidateTrustedDevice(cancellationToken);
         }
+
+        /// <summary>
+        /// Common path of all sign-in calls. In the default mode the endpoint gets the caller's own
+        /// token and its task is returned as is.
+        /// </summary>
+        private Task<AuthenticateResponse> RunSignIn(Func<CancellationToken, Task<AuthenticateResponse>> signIn, CancellationToken cancellationToken)
+        {
+            if (!_supersedeSignIns)
+                return signIn(cancellationToken);
+
+            return RunNewestSignIn(signIn, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancels the pending sign-in, records this one in its place and runs it. The endpoint's
+        /// token is cancelled by the caller or by whatever supersedes this attempt.
+        /// </summary>
+        private async Task<AuthenticateResponse> RunNewestSignIn(Func<CancellationToken, Task<AuthenticateResponse>> signIn, CancellationToken cancellationToken)
+        {
+            // An attempt that is already cancelled must not take the place of a live one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Not disposed on purpose: a newer attempt may cancel it from another thread while this
+            // one is finishing. It has no timer or wait handle that would need releasing.
+            var superseded = new CancellationTokenSource();
+
+            try
+            {
+                ReplacePendingSignIn(superseded);
+
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, superseded.Token))
+                {
+                    var response = await signIn(linked.Token).ConfigureAwait(false);
+
+                    // The response may have arrived in spite of the cancellation. A superseded
+                    // attempt must not succeed, so it is dropped here.
+                    superseded.Token.ThrowIfCancellationRequested();
+
+                    return response;
+                }
+            }
+            finally
+            {
+                // Clears the field only if no newer attempt has taken it over.
+                Interlocked.CompareExchange(ref _pendingSignIn, null, superseded);
+            }
+        }
+
+        /// <summary>
+        /// Makes next the pending sign-in, or none if next is null, and cancels the previous one.
+        /// </summary>
+        private void ReplacePendingSignIn(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref _pendingSignIn, next);
+
+            previous?.Cancel();
+        }
     }
 }
